When Shareware spreads Memory Leak to a target, it strips every Memory Leak already there, including ones Shareware did not apply. A spread can therefore cost the player a stronger infection. Spreads should replace only Shareware's own Memory Leak and leave others running alongside it.

MemoryLeak collects every EFFECT_MemoryLeak component on the target and calls RemoveEffect on each one that is still alive. The only condition in the loop is if(e), so where an effect came from plays no part. The effect type carries an isShareware flag, which suggests that Memory Leak can also be applied by something other than this passive. For such an effect, a lucky spread works against the player: the existing infection disappears and the passive's own version takes its place, probably a weaker one.

The removal itself has a good purpose, since without it repeated spreads would pile up Shareware effects on one foe. I therefore keep the loop and narrow its condition to effects whose isShareware is set. Dropping the new infection whenever another Memory Leak is present would also protect the old one, but then a successful spread would do nothing. Comparing strengths would need the damage and remaining turns of the existing effect, and the flag answers the real question more directly: is this ours to replace?

Take a target with a single effect whose isShareware is false. Today it passes if(e) and is removed; with the narrower condition it stays. With two effects, one flagged false and one flagged true, both are removed today, while afterwards only the flagged one goes. A target holding only flagged effects is cleared exactly as before. The liveness check has to stay first, so that a destroyed component is still skipped before its flag is read.

The visible consequence is that a foe can now carry a foreign Memory Leak and a Shareware one together, and probably takes damage from both. Any code that fetches just one EFFECT_MemoryLeak from a character still has to be checked against that. The replacement also relies on the newly attached effect being flagged as Shareware, so a test should spread twice and find one flagged effect, then repeat with an unflagged effect present and find it untouched. The header and the loop comment both promise that any existing Memory Leak is replaced, so they need to describe the narrower rule.

@@ -2,9 +2,10 @@
  * Shareware is a passive ability that configures a PASSIVE_Shareware component on its owner and
  * applies a Memory Leak damage-over-time effect to spread targets. SetLeveledStats sets the spread
  * chance and Memory Leak strength for a rank, then calls UpdatePassive so the component picks up
- * the new chance and level. MemoryLeak re-applies stats for a given rank, replaces any existing
- * Memory Leak on the target and links the new effect back to this ability. The text methods report
- * the spread chance plus the owner's crit chance.
+ * the new chance and level. MemoryLeak re-applies stats for a given rank, replaces any Memory Leak
+ * that Shareware already put on the target and links the new effect back to this ability. A Memory
+ * Leak from another source stays in place. The text methods report the spread chance plus the
+ * owner's crit chance.
  */
 using UnityEngine;
 
@@ -69,11 +70,12 @@
 		SetLeveledStats(p);
 		
 		EFFECT_MemoryLeak[] effs = t.gameObject.GetComponents<EFFECT_MemoryLeak>();
-		// Every existing Memory Leak on the target is removed first, so the target carries only
-		// the new one.
+		// Only Memory Leaks applied by Shareware are removed first, so repeated spreads do not
+		// stack. A Memory Leak from another source is not ours to replace and keeps running next
+		// to the new one.
 		foreach(EFFECT_MemoryLeak e in effs)
 		{
-			if(e)
+			if(e && e.isShareware)
 			{
 				e.RemoveEffect();
 			}
